PrismJob declares every value twice: once as a private readonly field and again as a read-only property whose only job is to return that field. That makes eight fields and eight hand-written getters to keep in step. Adding or renaming a job setting means touching three separate places in the class.

The class should describe each setting once. Its public surface must stay the same: the same property names and types, the same constructor and argument checks, and the same behaviour for callers. No instance may be changeable after construction from outside the class.

The class is a plain value holder that gets passed from the analysis engine to the PRISM runner. Right now it has eight private readonly fields: modelPath, propertiesPath, properties, engine, constantValues, fixDeadlock, documentLocation and groupName. The constructor sets all of them. Below that are eight properties, and each one is a braced block around a single `get { return field; }`. Every setting therefore shows up as a field declaration, a constructor assignment and a getter body. The getters do nothing else. There is no lazy work and no defensive copy.

That duplication has a cost. The three places can drift apart, for example a getter returning the wrong field. A new job option, such as another PRISM switch next to -fixdl, needs the same three edits again. Most of the class is boilerplate that hides the few lines that matter: the two argument checks and the comments about how the runner uses the values.

My plan is to turn each property into an auto-property with a public getter and a private setter. I then delete the field block and have the constructor assign through the properties. Each setting is then declared exactly once, next to its documentation, and the class keeps only the checks and comments that carry meaning.

The code suggests another option: get-only auto-properties. They would keep the exact readonly guarantee. However, they need a newer language version than this file appears to target. The argument checks pass parameter names as string literals ("properties", "documentLocation") instead of using nameof, and the whole file is written in the older explicit style. So the project probably builds at a language level where get-only auto-properties are not available. A private setter works at any level that has auto-properties, and its practical result is the same here. The class is sealed, so no subclass can call the setter. The only assignments are in the constructor, so an instance still never changes once built.

This weaker guarantee makes one existing comment false. The constructor comment says "Fields are readonly and set only here". After the change there are no fields, so I reword it to say the setters are private and used only in the constructor. I keep the second half, which says the properties array is shared with the caller and not copied, because that stays true. Two other constructor comments describe how the runner reads ConstantValues and FixDeadlock, and they still hold unchanged.

Two comments currently sit inside getter bodies. One, on Properties, warns that the runner indexes the array by the order of "Model checking:" lines. The other, on GroupName, explains that the value names the top-level data set. An auto-property has no body, so I move each comment just above its XML doc block. Putting a plain comment between the /// summary and the member might be read as splitting the doc comment from the member. Placing it before the summary avoids that question.

Callers should see no difference. The runner reads job.ModelPath, job.PropertiesPath, job.Engine, job.ConstantValues, job.FixDeadlock, job.DocumentLocation, job.Properties.Length and job.GroupName. The analysis engine constructs jobs with the same eight-argument constructor. Names, types and accessibility stay the same, and the setters are private, so every one of those uses compiles and returns what it returns today. Take new PrismJob("m.pm", "p.props", props, engine, null, loc, true, "G") as an example. Today, FixDeadlock returns the fixDeadlock field, which is true, so the runner adds "-fixdl". ConstantValues returns null, so the runner adds no -const options. GroupName returns "G". After the change the same call gives true, null and "G" directly from the auto-properties, with the same results in the runner.

The argument checks stay in front of the assignments. Passing null for properties still throws ArgumentNullException naming "properties" before anything is stored. Passing null for documentLocation still throws naming "documentLocation". One detail needs care: the constructor parameters are lower-case and the properties are upper-case, so `this.Properties = properties` assigns the parameter to the property, as intended. I keep the file's `this.` prefix on the assignments to match the current style. Null or empty constantValues, null paths and a null groupName are still accepted and stored as given.

A test should build a job with distinct, recognisable values for all eight arguments and check that every property returns the same value. For the array it should check reference equality, which pins down that the array is shared and not copied. It should also confirm that null properties and null documentLocation still throw ArgumentNullException with the same parameter names. A reflection check that no property has a public setter would guard the immutability the class promises.

Nothing outside this class has to change. The field names were private, so no other code can depend on them, and the public members keep their signatures. The class ends up as eight one-line property declarations with their docs, a constructor with two checks, and the comments about how the runner interprets the values.

@@ -9,17 +9,6 @@
     /// </summary>
     sealed class PrismJob
     {
-        // ---------------------------------------------------------------------------------------------
-
-        private readonly string modelPath;
-        private readonly string propertiesPath;
-        private readonly IProperty[] properties;
-        private readonly PrismEngines engine;
-        private readonly Tuple<string, string>[] constantValues;
-        private readonly bool fixDeadlock;
-        private readonly ILocation documentLocation;
-        private readonly string groupName;
-
         // ---------------------------------------------------------------------------------------------
         #region Construct
         // ---------------------------------------------------------------------------------------------
@@ -44,19 +33,19 @@
             if (documentLocation == null)
                 throw new ArgumentNullException("documentLocation");
 
-            // Fields are readonly and set only here, so a job never changes after construction;
+            // Setters are private and used only here, so a job never changes after construction;
             // the properties array itself is still shared with the caller and not copied.
-            this.modelPath = modelPath;
-            this.propertiesPath = propertiesPath;
-            this.properties = properties;
-            this.engine = engine;
+            this.ModelPath = modelPath;
+            this.PropertiesPath = propertiesPath;
+            this.Properties = properties;
+            this.Engine = engine;
             // Null and empty are both allowed; the runner then adds no -const options to the PRISM
             // command line.
-            this.constantValues = constantValues;
-            this.documentLocation = documentLocation;
+            this.ConstantValues = constantValues;
+            this.DocumentLocation = documentLocation;
             // Only read by the runner to add -fixdl to the PRISM arguments.
-            this.fixDeadlock = fixDeadlock;
-            this.groupName = groupName;
+            this.FixDeadlock = fixDeadlock;
+            this.GroupName = groupName;
         }
 
         #endregion
@@ -67,70 +56,46 @@
         /// <summary>
         ///   Gets the path to file with the model.
         /// </summary>
-        public string ModelPath
-        {
-            get { return modelPath; }
-        }
+        public string ModelPath { get; private set; }
 
         /// <summary>
         ///   Gets the path to the file that contains all the properties.
         /// </summary>
-        public string PropertiesPath
-        {
-            get { return propertiesPath; }
-        }
+        public string PropertiesPath { get; private set; }
 
+        // The runner indexes this array by the order of "Model checking:" lines in PRISM
+        // output, so its order must match the order of properties in the properties file.
         /// <summary>
         ///   Gets the properties that are to be checked.
         /// </summary>
-        public IProperty[] Properties
-        {
-            // The runner indexes this array by the order of "Model checking:" lines in PRISM
-            // output, so its order must match the order of properties in the properties file.
-            get { return properties; }
-        }
+        public IProperty[] Properties { get; private set; }
 
         /// <summary>
         ///   Gets the engine to use.
         /// </summary>
-        public PrismEngines Engine
-        {
-            get { return engine; }
-        }
+        public PrismEngines Engine { get; private set; }
 
         /// <summary>
         ///   Gets the optional constant values for the model.
         /// </summary>
-        public Tuple<string, string>[] ConstantValues
-        {
-            get { return constantValues; }
-        }
+        public Tuple<string, string>[] ConstantValues { get; private set; }
 
         /// <summary>
         ///   Gets a boolean value indicating whether PRISM is to be called with the -fixdl option.
         /// </summary>
-        public bool FixDeadlock
-        {
-            get { return fixDeadlock; }
-        }
+        public bool FixDeadlock { get; private set; }
 
         /// <summary>
         ///   Gets the document location to use when reporting problems.
         /// </summary>
-        public ILocation DocumentLocation
-        {
-            get { return documentLocation; }
-        }
+        public ILocation DocumentLocation { get; private set; }
 
+        // Becomes the name of the top-level data set that holds the global model statistics
+        // and every property result.
         /// <summary>
         ///   Gets the name of the group that these results belong to.
         /// </summary>
-        public string GroupName
-        {
-            // Becomes the name of the top-level data set that holds the global model statistics
-            // and every property result.
-            get { return this.groupName; }
-        }
+        public string GroupName { get; private set; }
 
         #endregion
     }
